The dialog tests check the select-all toggle and Resend only on their own. Nothing covers unchecking one user after selecting all, or pressing Resend straight after selecting all. Both are common ways to use the dialog, so their results should be pinned down.

The suite already shows that `chkToggleSelectAll` flips every item and that a second click clears them again. The Resend test ticks `chkSelectUser` on two items by hand and then expects `UserIDList` to come back in panel order. What no test shows is how the toggle works together with the other paths. A user who selects all and then removes one person must get the other two back. A user who selects all and presses Resend must get every user of the e-mail group, and never the toggle item, whose number is 0.

I want to write these as two new facts next to the existing ones. Setting a single item's checkbox means writing `Items().Single(i => i.UserNumber == ...).chkSelectUser.Checked = ...`, which is long. So I add a small `Check(userNumber, value)` helper beside `Click`, and the new tests read as plain steps. I leave the existing Resend test as it is. Its own checks stay the same, and rewriting it to use the helper adds nothing to this task.

For the first case, clicking the toggle gives 101, 102 and 103. `Check(102, false)` should then leave `GetSelectedUsers()` at 101 and 103, in panel order. For the second case, clicking the toggle and then `BtnResend` should give `DialogResult.OK` and a `UserIDList` of 101, 102 and 103. If the toggle item with number 0 leaked into the list, the second test would catch it. The same goes for a list made from a stale selection. The group data is the same three users as in `PanelListsTheEmailGroup`, so the expected numbers come straight from that listing.

Each test gets a fresh form from the constructor, so state from the toggle does not carry over between them. Nothing changes in `EmailSettingHidesThePanel`, because these tests do not touch the static setting.

@@ -33,6 +33,11 @@
         ((Button)form.Controls.Find(button, true).Single()).PerformClick();
     }
 
+    void Check(int userNumber, bool value)
+    {
+        Items().Single(i => i.UserNumber == userNumber).chkSelectUser.Checked = value;
+    }
+
     [Fact]
     public void PanelListsTheEmailGroup()
     {
@@ -50,6 +55,24 @@
         Assert.Equal(new[] { 101, 102, 103 }, form.emailNotificationsPanel1.GetSelectedUsers());
         Click("chkToggleSelectAll");
         Assert.Empty(form.emailNotificationsPanel1.GetSelectedUsers());
+    }
+
+    [Fact]
+    public void UncheckingOneAfterSelectAllKeepsTheOthers()
+    {
+        Click("chkToggleSelectAll");
+        Check(102, false);
+        Assert.Equal(new[] { 101, 103 }, form.emailNotificationsPanel1.GetSelectedUsers());
+    }
+
+    [Fact]
+    public void ResendAfterSelectAllReturnsEveryUser()
+    {
+        Click("chkToggleSelectAll");
+        Click("BtnResend");
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        // The toggle item (number 0) is never among the returned users.
+        Assert.Equal(new List<int> { 101, 102, 103 }, form.UserIDList);
     }
 
     [Fact]
